The boat account tile's badge can report something other than what the chart request found. If a listener to the published chart results throws, the badge turns to Error, or even Locked, although the charts arrived. And when two refreshes overlap, an older answer that arrives late overwrites the newer one.

The badge should depend only on the chart request: a failing listener must not affect it, and an answer or failure from an earlier refresh must not replace the outcome of a later one. What listeners receive should stay as it is. Users rely on this badge to see whether updates are waiting.

The refresh awaits GetChartsForCustomerAsync, publishes a ChartsFoundMessage, then counts the charts whose Update is not null and sets the state to Default. All of that sits in one try block. The two catch clauses below it, one for ITAuthorizationException and one for everything else, are meant to judge the request, as their comments say, but they also judge whatever Publish lets through from the code that handles the message.

Take a response with three charts, two of which have an update, and a handler that throws InvalidOperationException, assuming the subscription service delivers synchronously and lets exceptions through, which still has to be checked. Under the present lines the count is never assigned and the badge becomes Error. If the handler throws ITAuthorizationException because of some request of its own, the badge becomes Locked, which tells a signed-in user that they are not. With the new lines both cases end with a count of 2 and Default.

The second cause is that nothing ties an outcome to the refresh that produced it. After the await, whichever call resumes writes to AvailableUpdatesCount and BadgeState. Say refresh 1 will answer with 3 updates and refresh 2, started later, with 1. If 2 answers first, the badge shows 1 and then goes back to 3. If refresh 1 fails late instead, the badge goes from a good count to Error. Overlap needs a second caller while the first request is pending; the base class probably provides that, since the method is its override.

For the listener problem I give the publishing its own small method with its own catch. Moving Publish below the whole try block would also separate the two, but it would change the order in which listeners and the badge are updated, and a response whose Charts is null would no longer be published before the badge turns to Error. Keeping the call where it is avoids both. Swallowing the exception there loses nothing new: today's bare catch swallows it too, and merely leaves a misleading state behind. Building the message stays inside the outer try, so a failure there still gives Error.

For the overlap I number refreshes as they start and remember the number of the last one that reached the badge. An outcome is shown unless a later refresh has already shown one. The stricter rule, accepting only the most recently started refresh, would throw away a perfectly good earlier answer while a slow later request is still pending, and the badge would stay out of date longer than it needs to. With my rule, 1 then 2 shows both in turn, and 2 then 1 keeps 2.

The comparison has to let an equal number through. The check comes after publishing and after the count is worked out, so a null Charts throws before anything is claimed and the catch then claims for Error. Should a setter throw after the claim, the same refresh can still record its failure. Checking after publishing also helps if a handler itself sets off another refresh that finishes at once: the outer refresh then sees the higher number and leaves the badge alone.

An overtaken response is still published, as it is today. Holding it back would matter when the later request failed, because listeners would then get no charts at all. The counters are plain integers, which is enough if refreshes start and resume on the UI thread; that is probably so for a view model, but worth checking. The tile's view model takes the badge as a constructor argument and exposes it as a property, so nothing changes for it. The class summary needs a more exact wording of when Error applies and which refresh wins.

Tests should use a chart service whose tasks are completed by hand. They should pin down both completion orders, a late ordinary failure and a late authorization failure after a newer success, and a throwing listener with each exception type. They should also confirm that an authorization failure of the request itself still gives Locked, and that an overtaken response still reaches listeners.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Badge for a boat account tile: Locked without a customer guid or on an authorization
-    /// failure, Error on any other failure, otherwise the count of charts with an update.
+    /// failure, Error on any other failure to get the charts, otherwise the count of charts with
+    /// an update. An earlier refresh never replaces the outcome of a later one.
     /// </summary>
     public class MarineHubItemBadgeViewModel : HubItemBadgeViewModelBase
     {
@@ -22,6 +23,10 @@
         private readonly IMarineChartService _marineChartService;
         private readonly ISubService _subService;
         private readonly CustomerGuid _customerGuid;
+        // Refreshes are numbered in the order they start; their answers may arrive in another.
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
+
         public MarineHubItemBadgeViewModel(IAccount account,
                                            INavigationService navigationService,
                                            IMarineChartService marineChartService,
@@ -52,6 +57,8 @@
                 return;
             }
 
+            var refreshNumber = ++_lastStartedRefresh;
+
             // If the user is logged in, assume default unless we find out otherwise.
             try
             {
@@ -61,21 +68,57 @@
                 var customerCoverageResponse = await _marineChartService.GetChartsForCustomerAsync(locale, true);
 
                 // Let our controls know our marine status.
-                _subService.Publish(new ChartsFoundMessage(customerCoverageResponse));
+                PublishChartsFound(new ChartsFoundMessage(customerCoverageResponse));
 
-                AvailableUpdatesCount = customerCoverageResponse.Charts.Count(c => c.Update != null);
-                BadgeState = BadgeState.Default;
+                var updatesCount = customerCoverageResponse.Charts.Count(c => c.Update != null);
+                if (TryClaimBadge(refreshNumber))
+                {
+                    AvailableUpdatesCount = updatesCount;
+                    BadgeState = BadgeState.Default;
+                }
             }
             // We confirmed the user isn't logged in.
             catch (ITAuthorizationException)
             {
-                BadgeState = BadgeState.Locked;
+                if (TryClaimBadge(refreshNumber))
+                {
+                    BadgeState = BadgeState.Locked;
+                }
             }
             // Something happened, perhaps a request failed due to being offline or something so fallback to error state
             catch
             {
-                BadgeState = BadgeState.Error;
+                if (TryClaimBadge(refreshNumber))
+                {
+                    BadgeState = BadgeState.Error;
+                }
             }
+        }
+
+        private void PublishChartsFound(ChartsFoundMessage message)
+        {
+            try
+            {
+                _subService.Publish(message);
+            }
+            catch
+            {
+                // A failing subscriber says nothing about the chart request, so the badge ignores it.
+            }
+        }
+
+        /// <summary>
+        /// False when a refresh that started later has already set the badge.
+        /// </summary>
+        private bool TryClaimBadge(int refreshNumber)
+        {
+            if (refreshNumber < _lastShownRefresh)
+            {
+                return false;
+            }
+
+            _lastShownRefresh = refreshNumber;
+            return true;
         }
     }
 }
